The test web server can only answer a path with a status code and a body. It has no way to send response headers, so tests cannot serve a working redirect: a 302 has no Location to follow. They also cannot check how the monitor handles a page that sets its own content type or another header. Tests should be able to give a page extra response headers in the same "Name: value" form the checks already send, and set up a redirect to another path on the same server in one line. Existing page setups must keep working unchanged.

Today a test sets up a page with Page(path, status, body), which stores a KeyValuePair of status and body in the public Pages dictionary. Serve looks the path up by AbsolutePath, falls back to 404 "not found", sets StatusCode, writes the UTF-8 body and closes the response. Nothing else on the response is ever set. A test can call Page("/old", 302, "") and the client gets a bare 302 with no Location. A checker that follows redirects has nowhere to go, so a redirect test cannot be written.

The obvious shape would be to change the value type of Pages to carry headers too. Pages is public, though, and its type is part of what other tests could rely on. Turning the KeyValuePair into something else is an incompatible change for no real gain. I keep Pages as it is and add a private dictionary beside it, pageHeaders, keyed by the same path and holding the header lines for that page. It lives under the same lock (Pages) as the status and body, so a reader in Serve never sees a new body paired with old headers.

For the form of a header I use a plain "Name: value" string. That is already how headers reach the checks in these tests: a POST check is given "X-Check: site". So a test author writes response headers the same way. Page gains a trailing params string[] headers. Every existing three-argument call still compiles and binds to the same method with an empty array, so every current page behaves as before. The page answers with no extra headers, the same status and the same body.

Page now writes both dictionaries on every call, even when no headers are given. The comment there says Page replaces an existing page so a test can change the answer on the same path. With headers that has to include the headers. If a test first serves "/site" as a redirect and then calls Page("/site", 200, "up"), the old Location must not linger on the 200. Storing the empty array each time gives that, and I extend the comment to say the headers are replaced too.

A malformed header is better caught where it is written than inside the listener callback. An exception in Serve would only surface as a broken response in some later check. So Page checks that each header has a colon after at least one character, using IndexOf(':') <= 0 as the failure test. If not, it throws an ArgumentException naming the bad header. "Location: http://127.0.0.1:port/ok" passes because the first colon sits after "Location". ": x" and "Location" both fail. In Serve the split is on the first colon only, so the colons inside a URL value stay in the value. Name and value are trimmed, which turns "Location: http://..." into the name "Location" and the value "http://...".

In Serve the lookup of headers joins the existing lookup inside the same lock. A path with no entry, such as any 404 path or a page put straight into Pages by hand, gets an empty array. The headers go onto the response with AddHeader after StatusCode is set and before the body is written, since nothing can be added once the output stream has started sending. Some header names are probably handled specially by HttpListenerResponse. A test that asks for one of those would hit an exception from AddHeader inside Serve rather than in Page, and that is an honest failure of that test's setup.

Since redirects are the main reason for this, I add a small Redirect(path, target) helper. It calls Page(path, 302, "moved", "Location: " + Url(target)), pointing at another path on this server through the same Url method tests already use. Take Redirect("/old", "/ok") together with Page("/ok", 200, "hello SiteMonitor"). A GET of "/old" today finds no page and answers 404 "not found". With the new lines it answers 302 with Location http://127.0.0.1:Port/ok. A following client then requests "/ok" and gets 200. Both requests end up in Requests, because each is recorded before its response is sent.

The class summary says the server answers each path with the status and body set for it. That now has to say headers as well, so I mend it. The request log format ("METHOD url X-Check body") does not change. The port, the prefix and the accept loop do not change either. Nothing about how the service reads its ports is touched.

What a test should pin down: a page set with a header answers with that header; a redirect via Redirect is followed to its target, with both paths in Requests; re-setting a path without headers drops the earlier ones; and Page with a header lacking a name or colon throws at once. The existing tests that only use three-argument Page calls and Url must keep passing untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1 for the tests (sites, SMS gateway, update server, proxy): answers each path
-    /// with the status and body set for it, 404 otherwise, and keeps "METHOD url X-Check body" of each request.
+    /// with the status, body and headers set for it, 404 otherwise, and keeps "METHOD url X-Check body" of each request.
     /// </summary>
     public class TestServer : IDisposable
     {
@@ -19,6 +19,8 @@
         public readonly int Port = new PortConf().WebPort;
         public readonly Dictionary<string, KeyValuePair<int, string>> Pages = new Dictionary<string, KeyValuePair<int, string>>();
         public readonly List<string> Requests = new List<string>();
+        // Extra response headers per path as "Name: value" lines; kept beside Pages so its type stays as it is.
+        private readonly Dictionary<string, string[]> pageHeaders = new Dictionary<string, string[]>();
         private readonly HttpListener listener = new HttpListener();
 
         public TestServer()
@@ -35,13 +37,33 @@
             return "http://127.0.0.1:" + Port + path;
         }
 
-        public void Page(string path, int status, string body)
+        /// <summary>
+        /// Sets the answer for a path. Each header is "Name: value", the same form the checks send.
+        /// </summary>
+        public void Page(string path, int status, string body, params string[] headers)
         {
+            foreach (string header in headers)
+            {
+                // Checked here so a malformed header fails the test that sets it, not a later request.
+                if (header.IndexOf(':') <= 0)
+                {
+                    throw new ArgumentException("Header must be \"Name: value\": " + header, "headers");
+                }
+            }
             lock (Pages)
             {
-                // Replaces an existing page, letting a test change the answer on the same path.
+                // Replaces an existing page and its headers, letting a test change the answer on the same path.
                 Pages[path] = new KeyValuePair<int, string>(status, body);
+                pageHeaders[path] = headers;
             }
+        }
+
+        /// <summary>
+        /// Answers path with a 302 whose Location points to target on this server.
+        /// </summary>
+        public void Redirect(string path, string target)
+        {
+            Page(path, 302, "moved", "Location: " + Url(target));
         }
 
         private void Serve(IAsyncResult ar)
@@ -64,6 +86,7 @@
                 Requests.Add(c.Request.HttpMethod + " " + c.Request.Url + " " + c.Request.Headers["X-Check"] + " " + sent);
             }
             KeyValuePair<int, string> page;
+            string[] headers;
             lock (Pages)
             {
                 // Matched on AbsolutePath, so a query string does not change the page.
@@ -71,9 +94,19 @@
                 {
                     page = new KeyValuePair<int, string>(404, "not found");
                 }
+                if (!pageHeaders.TryGetValue(c.Request.Url.AbsolutePath, out headers))
+                {
+                    headers = new string[0];
+                }
             }
             byte[] body = Encoding.UTF8.GetBytes(page.Value);
             c.Response.StatusCode = page.Key;
+            // Headers go on before the body is written; the split is on the first colon so URLs keep theirs.
+            foreach (string header in headers)
+            {
+                int colon = header.IndexOf(':');
+                c.Response.AddHeader(header.Substring(0, colon).Trim(), header.Substring(colon + 1).Trim());
+            }
             c.Response.OutputStream.Write(body, 0, body.Length);
             // The request is recorded before the response is sent, so it is in Requests by the
             // time the client has its answer.
